The percentage converters only know a single Percentage. A series of them, such as an array or list of rates to show in one label or column, is not recognised, so every caller has to loop, convert and join by hand and choose a separator, which easily ignores the culture. A series should convert to a string array with one text per percentage in order, and to one string joined with the culture's list separator and a space. An array of Percentage should also be a supported destination for a series. Converting a single Percentage must stay exactly as it is.

ConvertTo makes only one decision of its own today. After rejecting a null destinationType, it checks whether a non-null value is exactly a Percentage and is requested as a Percentage, and if so hands the same object back. Every other combination falls through to base.ConvertTo. CanConvertTo mirrors this: it answers true for Percentage and asks the base about everything else.

The gap is therefore in what counts as input. An array of Percentage has a runtime type that is not Percentage, so the comparison on value.GetType() fails and the whole array goes to the base as if it were one value. I have not confirmed what the base does with it; the documented NotSupportedException is the probable outcome. Nothing in this method looks inside the value, so a series is never treated as several percentages here, and that needs checking against the base only to be sure no useful behaviour is being replaced.

Take an array holding two percentages whose individual texts are T1 and T2, with string[] as the destination. At present the exact-type test is false and the array is passed on whole. With the new branch the result is a two-element array containing T1 and then T2. With string as the destination and a culture whose list separator is a comma, the result is "T1, T2"; a culture whose separator is a semicolon gives "T1; T2". That second case is why joining belongs in the converter: the culture is already a parameter, and a caller who joins with a hard-coded comma gets an ambiguous text wherever the comma is the decimal mark.

I want to recognise IEnumerable of Percentage rather than only Percentage[]. The array is the obvious case, but a list is just as natural a holder of rates, and the interface covers both with one test. The test sits after the existing identity check, so a single Percentage requested as a Percentage still leaves by the same path. A single Percentage requested as a string is not a sequence of percentages, so it still reaches base.ConvertTo with the same three arguments as before.

For each element I call ConvertTo on this instance with string as the destination, instead of formatting the number here. The alternative would be to read the fraction and apply a percent format directly, but that would create a second set of formatting rules beside the ones the base already applies, and the two could drift apart. Going through the same method means the text for an element in a series is the text that element gets when converted alone. It also matters for the two sealed converters that derive from this class, the accurate one and the ordinary one: whatever precision each gives a single value, it gives to every element, with no code in either of them.

There is one ambiguity worth settling in the documentation. string[] is already a documented destination for a single value, and what it holds in that case is the base's business. For a series it must mean one text per percentage. I considered concatenating the arrays the base produces for each element, but then the caller could not tell which entry belongs to which percentage, so the element conversion always asks for string and the positions line up with the input.

Percentage[] as a destination is the natural counterpart of the existing identity rule. When the value already is such an array, the same object comes back, just as a single Percentage does. When it is another kind of sequence, such as a list, its elements are copied into a new array in order. CanConvertTo has to report this destination, otherwise callers that ask first would never get there. It only sees the destination type, so it cannot promise anything about a particular value: a lone Percentage requested as an array still goes to the base. The existing true answer for Percentage has the same limit, since a value of another type requested as a Percentage also goes to the base.

The edges fall out fairly simply. An empty series gives an empty string array, or an empty string when string is requested. A null element, should the type allow one, is passed to ConvertTo as null and so gets whatever a null value gets alone. A null value as a whole skips the block, as now. A series requested as any destination other than these three still falls through to the base. If one element cannot be converted, its exception propagates and no partial result is returned.

For the separator I take the culture's TextInfo.ListSeparator followed by a space, which is also how the framework's own converters for multi-part values write theirs. A null culture needs care, because the method does not reject one today and reading TextInfo from it would fail. Falling back to CultureInfo.CurrentCulture matches the usual type converter convention. The elements themselves still receive the culture exactly as the caller passed it, so the fallback affects only the separator.

Each request walks the sequence once, collecting texts into a list before producing the array. That matters for lazily produced series, which might be costly or impossible to enumerate a second time, and it avoids needing the length beforehand. The comment claiming that all other pairs go to the base becomes false, so it has to be reworded, and the documentation should state the series rules and note that the range assumption of [0;1] applies to each percentage.

A test should pin that a two-element array requested as string[] equals the two individual conversions in order, for both the accurate and the ordinary converter. It should check the joined string under two cultures with different list separators and under a null culture, and cover an empty series, a list as well as an array, and reference identity when an array is requested as an array. Finally, it should hold single-value conversions to string and string[] to their current results, since those are the ones existing callers probably depend on.

@@ -1,17 +1,19 @@
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Unit;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
 namespace BradeZo.Globalization
 {
 	/// <summary>
-	/// This type converter is used to convert a <see cref="Percentage"/> object to a string representation.
+	/// This type converter is used to convert a <see cref="Percentage"/> object, or a series of them, to a string
+	/// representation.
 	/// </summary>
 	/// <remarks>
 	///		<para>
-	///			This formatter assumes that the value of the percentage is in range [0;1].
+	///			This formatter assumes that the value of each percentage is in range [0;1].
 	///		</para>
 	///	</remarks>
 	/// <seealso cref="Percentage"/>
@@ -37,7 +39,7 @@
 		/// Converts the given value object to the specified destination type using the specified culture and context.
 		/// </summary>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
-		/// <param name="value">The <see cref="Object"/> to convert.</param>
+		/// <param name="value">The <see cref="Object"/> to convert. It can be a series of <see cref="Percentage"/>.</param>
 		/// <param name="destinationType">The <see cref="Type"/> to convert the value parameter to.</param>
 		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
 		/// <remarks>
@@ -49,7 +51,17 @@
 		///				<item>
 		///					<description><see cref="System.String[]"/></description>
 		///				</item>
+		///				<item>
+		///					<description><see cref="Percentage"/></description>
+		///				</item>
+		///				<item>
+		///					<description>Array of <see cref="Percentage"/></description>
+		///				</item>
 		///			</list>
+		///		</para>
+		///		<para>
+		///			A series of percentages gives one text per percentage, in order, when an array of strings is
+		///			requested, and these texts joined with the list separator of the culture when a string is requested.
 		///		</para>
 		///	</remarks>
 		/// <exception cref="system.notsupportedexception">The conversion cannot be performed.</exception>
@@ -64,11 +76,25 @@
 
 			if (value != null)
 			{
-				// A Percentage requested as a Percentage is returned as the same object. All other
-				// pairs go to the base.
+				// A Percentage requested as a Percentage is returned as the same object.
 				if (destinationType == typeof(Percentage) && value.GetType() == typeof(Percentage))
 				{
 					return value;
+				}
+
+				// A series of percentages is handled here. All other pairs go to the base.
+				IEnumerable<Percentage> percentages = value as IEnumerable<Percentage>;
+				if (percentages != null)
+				{
+					if (destinationType == typeof(string[]))
+						return ConvertSeriesToStrings(culture, percentages);
+
+					if (destinationType == typeof(string))
+						return string.Join(GetSeriesSeparator(culture), ConvertSeriesToStrings(culture, percentages));
+
+					// An array is returned as the same object, any other series is copied.
+					if (destinationType == typeof(Percentage[]))
+						return (percentages as Percentage[]) ?? new List<Percentage>(percentages).ToArray();
 				}
 			}
 
@@ -84,12 +110,42 @@
 		public override bool CanConvertTo(Type destinationType)
 		{
 			// Percentage is reported as supported because ConvertTo returns a Percentage input
-			// unchanged.
-			if (destinationType == typeof(Percentage))
+			// unchanged. An array of Percentage is supported for a series of percentages.
+			if (destinationType == typeof(Percentage) || destinationType == typeof(Percentage[]))
 				return true;
 
 			return base.CanConvertTo(destinationType);
 		}
+
+		#region Series
+
+		/// <summary>
+		/// Converts each percentage of a series to the text it gets when it is converted alone.
+		/// </summary>
+		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
+		/// <param name="percentages">The percentages to convert.</param>
+		/// <returns>One text per percentage, in the order of the series.</returns>
+		private string[] ConvertSeriesToStrings(CultureInfo culture, IEnumerable<Percentage> percentages)
+		{
+			List<string> texts = new List<string>();
+
+			foreach (Percentage percentage in percentages)
+				texts.Add((string)ConvertTo(culture, percentage, typeof(string)));
+
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text placed between two percentages of a series.
+		/// </summary>
+		/// <param name="culture">The culture that gives the separator, or <see langword="null"/> for the current one.</param>
+		/// <returns>The list separator of the culture followed by a space.</returns>
+		private static string GetSeriesSeparator(CultureInfo culture)
+		{
+			return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator + " ";
+		}
+
+		#endregion
 
 		#region Membres
 
